A camera opened from a saved connection string is checked less strictly than one built from separate fields. If the string has no port, the camera gets a port of -1 instead of the usual 8000, and a string with no host is accepted. Separate fields accept ports above 65535, which no device can have. Both ways of describing a camera should follow the same rules: a missing or non-positive port means 8000, and a missing host or impossible port is refused at construction. A camera read from a string without a port should then report an ident that includes 8000.

The class has two constructors that end up filling the same properties, and they disagree about what a valid camera is. The one taking separate fields refuses an empty host, refuses a channel of zero or less, and turns a port of zero or less into 8000. The one taking a Uri copies the host and port straight out of u_builder and afterwards checks only the channel. The header comment promises that the two directions form a round trip and that values are checked once at construction, and for the parsed path that second promise is only partly kept.

The missing port is the case that matters most. The ltv scheme is not one that .NET knows, so Uri has no default port for it and reports -1 when the text names none. u_builder is most likely a UriBuilder over the given URI, and it carries that -1 along. Nothing in the constructor corrects it, so Port ends up as -1 and stays there.

That value does real harm further on. LTVDriver casts the port to ushort when it logs in, and -1 becomes 65535 in that cast, so the login goes to a port nobody asked for. The driver also builds a key from host, port, login and password. A camera with -1 and a camera with 8000 on the same device therefore get different keys, even though the user means one and the same recorder.

Take "ltv://admin:pw@cam1/?chID=2" as an input. Under the present lines the try block yields Host "cam1", Port -1, Login "admin", Password "pw" and Channel 2; the channel check passes and the camera is returned with that port. Under the new lines the same string yields the same host, login, password and channel, but the port goes through ResolvePort, which sees a value not above zero and returns 8000. An explicit port of 0 in the string takes the same route and also becomes 8000.

The second gap is the host. With an unregistered scheme, Uri accepts an empty authority, so "ltv:///?chID=2" parses and produces an empty Host. The channel is 2, so the present constructor is satisfied and hands back a camera that points nowhere. The failure then surfaces much later, at login, where the cause is harder to see. The field constructor already has the right answer and the right message for this, so the parsed path should give the same one.

The third gap sits on the other side. The field constructor corrects ports that are too small but has no upper bound. A port of 73536 is stored as it is, and the ushort cast in the driver turns it into 8000, which hides the typing mistake completely. The editor turns its port text into an int and passes it in, so a user can reach this simply by typing one digit too many. On the next line the editor asks for the URI, which probably goes through the UriBuilder port setter and fails there, but a refusal that arises as a side effect of formatting is the wrong place for it.

The small local fix would be to repeat the port default and the host check inside the Uri constructor. I don't want that, because the present difference exists precisely since each constructor carries its own copy of the rules. Three private helpers, CheckHost, CheckChannel and ResolvePort, hold each rule once, and both constructors run host, channel and port through them in the same order.

Chaining the constructors with this(...) is the other obvious idea, but it fits badly. The Uri path has to parse inside a try and wrap failures in FormatException before it has any values to pass on, and that cannot happen in front of a constructor initialiser without an extra holder type. The two paths also blame different arguments: "uri" for the parsed one, "ip" and "channel" for the other. Passing paramName to each helper keeps those names as they are today.

In the Uri constructor I collect host, port and channel in locals within the try, and assign the properties only after the checks. Login and Password have no rule attached, so they are still set directly inside the try. The locals host and port need no starting value, since the catch always throws, but channel starts at 0 so that a string without any query still reaches the channel check and fails with ArgumentOutOfRangeException, as it does now.

The checks have to stay outside the try. The bare catch converts everything into FormatException, so calling the helpers inside it would change the type of the channel error and lose its specific message. Failures of parsing itself, such as a chID that int.Parse rejects, still come out as FormatException with the same text. The missing host joins the channel case as an ArgumentOutOfRangeException on "uri", because the string is well formed and it is a value in it that is unusable.

Order matters a little too. In the field constructor host is checked before channel today, and I keep that, with the new port limit last, so any input that already fails there keeps failing with the same error. In the Uri constructor the host now comes first. A string lacking both host and channel therefore reports the host rather than the channel, with the same exception type. I accept that, since either message is true and the two constructors now agree.

One consequence is visible to callers: Ident is the URI as text, so a camera read from a string without a port now reports one that includes :8000. The shape of the string is unchanged, and it is the same text the editor already produces when the port is left at 8000. Code that compares a saved portless string with Ident letter by letter would notice the difference, so it still has to be checked whether anything does that. I think a single spelling per device is the better outcome, and a short comment at Ident records it.

Strings that already carry a host and a positive port are not affected. For "ltv://admin:pw@cam1:9000/?chID=2" ResolvePort returns 9000 unchanged, because the value is above zero and not above 65535. The upper bound can hardly trigger on this path, since Uri refuses larger ports while parsing, but sending both constructors through one function costs nothing and keeps the rule whole. Port 65535 itself stays valid, because the comparison is strictly greater than MaxPort.

Tests should pin the agreement between the two paths. A string without a port and the same camera built from fields with port 0 should both give Port 8000 and equal Ident text, and parsing that Ident again should give the same values. An empty host should raise ArgumentOutOfRangeException from either constructor, with "uri" or "ip" as the parameter name. From fields, 65535 should be accepted and 65536 refused with "port" as the name. A string with no query should still raise ArgumentOutOfRangeException, and a non-numeric chID should still raise FormatException.

@@ -2,8 +2,10 @@
  * Describes one channel of an LTV device as an "ltv" URI carrying host, port, login, password and
  * a chID query value, and exposes it through the device interfaces. The URI getter and the Uri
  * constructor form a round trip: Ident is the built URI string, and
- * LTVDriver.CreateDeviceFromIdent parses it back into an equal camera. Parsed or given values are
- * checked once at construction and are read-only afterwards. Media is produced by CreateSource,
+ * LTVDriver.CreateDeviceFromIdent parses it back into an equal camera. Both constructors put host,
+ * channel and port through the same checks, so a camera means the same device however it is built:
+ * a missing port becomes 8000, while a missing host, a channel below 1 or a port above 65535 is
+ * rejected. The values are read-only afterwards. Media is produced by CreateSource,
  * which hands the owning driver and this camera to a new LTVSource.
  */
 using System;
@@ -17,6 +19,12 @@
 {
     public sealed class LTVCamera : IPSMediaChannel, IPSDevice
     {
+        // Port used when neither the ident nor the separate fields give one.
+        private const int DefaultPort = 8000;
+
+        // LTVDriver passes the port to the device library as ushort.
+        private const int MaxPort = ushort.MaxValue;
+
         public Uri URI
         {
             get
@@ -46,6 +54,8 @@
 
         /// <summary>
         /// Parses an ident back into fields; driver is stored as given and not checked for null.
+        /// An ident without a port gets the default one, and an ident without a host or a valid
+        /// channel is rejected with ArgumentOutOfRangeException.
         /// </summary>
         public LTVCamera(LTVDriver driver, Uri uri)
         {
@@ -58,19 +68,24 @@
 
             mDriver = driver;
 
+            string host;
+            int port;
+            // With no query channel stays 0, which is rejected below with
+            // ArgumentOutOfRangeException.
+            int channel = 0;
+
             try
             {
-                Host = u_builder.Host;
-                Port = u_builder.Port;
+                host = u_builder.Host;
+                // -1 when the URI names no port; ResolvePort turns it into the default.
+                port = u_builder.Port;
                 Login = u_builder.UserName;
                 Password = u_builder.Password;
 
-                // With no query Channel stays 0, which is rejected below with
-                // ArgumentOutOfRangeException.
                 if (!string.IsNullOrEmpty(uri.Query))
                 {
                     UriQueryEditor query = new UriQueryEditor(uri.Query);
-                    Channel = int.Parse(query["chID"]);
+                    channel = int.Parse(query["chID"]);
                 }
             }
             catch
@@ -80,8 +95,10 @@
                 throw new FormatException(string.Format("Неверный формат строки соединения {0}.", uri));
             }
 
-            if (Channel <= 0)
-                throw new ArgumentOutOfRangeException("uri", "Неверно указан номер канала.");
+            // Checked outside the try, so that these errors are not turned into FormatException.
+            Host = CheckHost(host, "uri");
+            Channel = CheckChannel(channel, "uri");
+            Port = ResolvePort(port, "uri");
         }
 
         /// <summary>
@@ -89,21 +106,48 @@
         /// </summary>
         public LTVCamera(string host, int port, string login, string password, int channel)
         {
-            if (string.IsNullOrEmpty(host))
-                throw new ArgumentOutOfRangeException("ip", "Не указан ip адрес.");
-            if (channel <= 0)
-                throw new ArgumentOutOfRangeException("channel", "Неверно указан номер канала.");
-            Channel = channel;
-            // A port of zero or less becomes 8000, for example (host "cam1", port 0, channel 2)
-            // gives Port 8000.
-            if (port <= 0)
-                port = 8000;
-            Host = host;
-            Port = port;
+            Host = CheckHost(host, "ip");
+            Channel = CheckChannel(channel, "channel");
+            Port = ResolvePort(port, "port");
             Login = login;
             Password = password;
         }
 
+        /// <summary>
+        /// Returns host unchanged, or throws when it is missing. Here and in the two methods below
+        /// paramName is the constructor argument that the exception blames.
+        /// </summary>
+        private static string CheckHost(string host, string paramName)
+        {
+            if (string.IsNullOrEmpty(host))
+                throw new ArgumentOutOfRangeException(paramName, "Не указан ip адрес.");
+            return host;
+        }
+
+        /// <summary>
+        /// Returns channel unchanged, or throws when it is below 1.
+        /// </summary>
+        private static int CheckChannel(int channel, string paramName)
+        {
+            if (channel <= 0)
+                throw new ArgumentOutOfRangeException(paramName, "Неверно указан номер канала.");
+            return channel;
+        }
+
+        /// <summary>
+        /// Returns the port to connect to, or throws when it is above MaxPort.
+        /// </summary>
+        private static int ResolvePort(int port, string paramName)
+        {
+            // A port of zero or less becomes 8000, for example (host "cam1", port 0, channel 2)
+            // and "ltv://cam1/?chID=2" both give Port 8000.
+            if (port <= 0)
+                return DefaultPort;
+            if (port > MaxPort)
+                throw new ArgumentOutOfRangeException(paramName, "Неверно указан порт.");
+            return port;
+        }
+
         #region IPSDevice 
 
         public bool CanCheckTypes
@@ -118,6 +162,8 @@
 
         public string Ident
         {
+            // Port is always resolved by now, so a camera parsed from "ltv://cam1/?chID=2" reports
+            // an ident that includes ":8000".
             get { return URI.ToString(); }
         }
 
